When the GOES flux is shown, the graph pins its left axis to a range computed from the channels' levels and draws with a rigid scale. That range can be narrower than what the graph actually draws, so parts of the plot get cut off at the top or bottom.

Two cases cause this. The forecast's prediction bands, up to three deviations wide, are ignored when the range is computed. The levels are also read at a different resolution from the graph itself, so short peaks can be missed.

The range should cover everything the graph draws.

When either GOES flux is shown, CreateRRDToolGraphCommand calls GetRange to learn the lowest and highest channel levels. It then maps log10 of the flux, from -9 to -3, onto that span, and fixes the left axis with --lower-limit, --upper-limit and --rigid. The right axis is derived from the same lower and unit. Because the scale is rigid, anything the graph draws outside [lower, upper] is clipped. The range therefore has to enclose every element the graph draws, not only part of them.

GetRange falls short in two ways. First, it only defines each data source with AVERAGE and prints its MAXIMUM and MINIMUM. With showForecast on, the graph also stacks the Holt-Winters bands, which the summary describes as one to three deviations wide around HWPREDICT. The widest band reaches the prediction plus or minus three times DEVPREDICT, and that can easily exceed the observed levels. Under --rigid, the top or bottom of the bands is simply cut away.

Second, GetRange runs "graph /dev/null" with only the start and end times, and no --width. rrdtool picks the resolution, meaning which RRA and which step, from the time span divided by the image width. Without --width it probably uses its default width. If GraphDefaultWidth differs, the probe reads a different RRA from the real graph. With a narrower probe, a coarser AVERAGE smooths away short peaks that the real, finer graph then draws beyond upper. The 5% margin hides this only when the peaks are small.

Take a channel whose levels run from 2000 to 5000, with a prediction of 4800 and a deviation of 400 at one point. Today the range is 2000 to 5000, the margin is 150, and the axis is 1850 to 5150. The three-deviation band tops out at 6000 and is clipped above 5150. With the forecast taken in, the range becomes 2000 to 6000 with a margin of 200, so the axis is 1800 to 6200. The unit becomes 4400/6, and the right axis follows from the same lower and unit, so the flux mapping stays consistent. A low case works the same way: a prediction of 2100 with a deviation of 400 pulls lower down to 900 minus its margin.

The fix stays inside the probe rather than touching how the graph is drawn. I could drop --rigid and let rrdtool autoscale, but the right axis is computed from lower and unit. If the left axis moved, the flux labels would be wrong, so the range must be computed exactly. I considered expanding the range by some guessed factor when the forecast is on, but that would still clip large deviations and waste space on small ones. Asking rrdtool for the same extremes the graph draws is exact and cheap.

The width and height go into a single string, size, which CreateRRDToolGraphCommand uses both in its own command and when it hands the frame to GetRange. The graph command comes out character for character as today. Its parameter, renamed frame, is simply appended after "graph /dev/null". Height does not affect the data resolution, but passing the same frame keeps the probe and the graph in step with no special case.

With showForecast, the probe also defines HWPREDICT and DEVPREDICT for each data source. It computes pred plus and minus three deviations, takes MAXIMUM of the upper edge and MINIMUM of the lower edge with VDEF, and prints both with %lf, like the level extremes. Three matches the widest band the graph draws. When DEVPREDICT is unknown over the whole window, for example in a database without Holt-Winters data yet, the VDEF yields nan. The existing regex only accepts plain numbers, so it ignores that value and the range falls back to the levels alone. That is the right result, because no band is drawn then either.

Variable names follow the graph's scheme of "ch" plus the index, with suffixes that cannot collide across indices, because every suffix is letters after the number. The escaped database path is now computed once in GetRange instead of on each iteration. The fallback to 0 to 1 when nothing prints, and the margin, are unchanged.

Callers are unaffected in signature: GetRange is private, and CreateRRDToolGraphCommand and DrawGraph keep their parameters. MainForm, GenerateReportForm and ViewReportForm call DrawGraph as before. Without GOES, the command is exactly what it is today. With GOES, only the numbers after --lower-limit, --upper-limit and --right-axis, and those in the flux CDEFs, can change. The summary comment on CreateRRDToolGraphCommand and the comment above the range computation both speak of the channels' range, so I mend them to say the range includes the prediction bands.

A test of CreateRRDToolGraphCommand depends on a database and rrdtool for the range. Against a fixture with Holt-Winters RRAs, it should check that with forecast and GOES on, --upper-limit is at least the largest prediction plus three deviations. It should also check that the command without GOES is unchanged.

@@ -21,15 +21,16 @@
         /// "sun" data source: night below -18°, then astronomical, nautical and civil twilight up
         /// to 0°. The forecast adds for each data source the Holt-Winters prediction bands, one to
         /// three deviations wide, and ticks at its failures. The GOES flux of the GOES database is
-        /// drawn on a logarithmic right axis, placed over the channels' range.
+        /// drawn on a logarithmic right axis, placed over the range that the channels draw, their
+        /// prediction bands included.
         /// </summary>
         public static string CreateRRDToolGraphCommand(string imageFile, string channelsDatabase, DateTime start, DateTime end, string[] dataSources,
                                                        bool showSun, bool showForecast, string goesDatabase, bool showPrimaryGOES, bool showSecondaryGOES)
         {
             string database = Escape(channelsDatabase);
             string times = " --start " + new SIDMonitorDateTime(start).UnixTime + " --end " + new SIDMonitorDateTime(end).UnixTime;
-            string command = "graph \"" + imageFile + "\" --imgformat PNG" + times +
-                             " --width " + Settings.Default.GraphDefaultWidth + " --height " + Settings.Default.GraphDefaultHeight +
+            string size = " --width " + Settings.Default.GraphDefaultWidth + " --height " + Settings.Default.GraphDefaultHeight;
+            string command = "graph \"" + imageFile + "\" --imgformat PNG" + times + size +
                              " --title \"" + start.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture) + " - " +
                              end.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC\" --vertical-label \"Signal Level\"";
 
@@ -76,9 +77,10 @@
 
             if (showPrimaryGOES || showSecondaryGOES)
             {
-                // log10 of the flux, 1e-9 to 1e-3 W/m², spans the channels' range.
+                // log10 of the flux, 1e-9 to 1e-3 W/m², spans the range of everything the channels draw,
+                // their prediction bands included, so that --rigid clips none of it.
                 double lower, upper;
-                GetRange(channelsDatabase, times, dataSources, out lower, out upper);
+                GetRange(channelsDatabase, times + size, dataSources, showForecast, out lower, out upper);
                 double unit = (upper - lower) / 6;
                 string goes = Escape(goesDatabase);
                 string[] names = { "primary", "secondary" };
@@ -126,19 +128,32 @@
         }
 
         /// <summary>
-        /// The lowest and highest levels of the data sources over the times, with a margin; 0 to 1
-        /// when there is none.
+        /// The lowest and highest levels that the graph draws for the data sources over the times
+        /// and size of the frame, with a margin; 0 to 1 when there is none. The data sources are read
+        /// at the resolution that rrdtool picks for the graph's width, and with the forecast the range
+        /// takes in the widest prediction band, three deviations on either side of the prediction.
         /// </summary>
-        private static void GetRange(string channelsDatabase, string times, string[] dataSources, out double lower, out double upper)
+        private static void GetRange(string channelsDatabase, string frame, string[] dataSources, bool showForecast, out double lower, out double upper)
         {
             lower = double.MaxValue;
             upper = double.MinValue;
-            string command = "graph /dev/null" + times;
+            string database = Escape(channelsDatabase);
+            string command = "graph /dev/null" + frame;
             for (int k = 0; k < dataSources.Length; k++)
             {
-                command += " \"DEF:ch" + k + "=" + Escape(channelsDatabase) + ":" + dataSources[k] + ":AVERAGE\"" +
-                           " VDEF:ch" + k + "max=ch" + k + ",MAXIMUM VDEF:ch" + k + "min=ch" + k + ",MINIMUM" +
-                           " PRINT:ch" + k + "max:%lf PRINT:ch" + k + "min:%lf";
+                string level = "ch" + k;
+                command += " \"DEF:" + level + "=" + database + ":" + dataSources[k] + ":AVERAGE\"" +
+                           " VDEF:" + level + "max=" + level + ",MAXIMUM VDEF:" + level + "min=" + level + ",MINIMUM" +
+                           " PRINT:" + level + "max:%lf PRINT:" + level + "min:%lf";
+                if (showForecast)
+                {
+                    command += " \"DEF:" + level + "pred=" + database + ":" + dataSources[k] + ":HWPREDICT\"" +
+                               " \"DEF:" + level + "dev=" + database + ":" + dataSources[k] + ":DEVPREDICT\"" +
+                               " CDEF:" + level + "high=" + level + "pred," + level + "dev,3,*,+" +
+                               " CDEF:" + level + "low=" + level + "pred," + level + "dev,3,*,-" +
+                               " VDEF:" + level + "highmax=" + level + "high,MAXIMUM VDEF:" + level + "lowmin=" + level + "low,MINIMUM" +
+                               " PRINT:" + level + "highmax:%lf PRINT:" + level + "lowmin:%lf";
+                }
             }
             if (dataSources.Length > 0)
             {
